Every request that reaches UrlRewriter goes through the rewrite rules. An application cannot say that some folders, such as static content or an admin area, must never be rewritten, so broad rules have to be written around them. Let the application pass an optional list of excluded paths to Init, as application-relative paths beginning with "~/". A request for such a path, or for anything beneath it, should be left alone, regardless of letter case. An entry in any other form should be refused with an ArgumentException. Applications that exclude nothing must see no change.

ProcessUrlRewrite has only one reason near its end to leave a request alone: the context is null. Any other context goes straight to urlRewriter.RewriteRequest(context). Init accepts a rules provider and an optional site resolver, so nothing in the setup lets an application say that part of its URL space is off limits. If a broad rule happens to match a stylesheet or an admin page, the only remedy is to shape the rules themselves around it.

The decision belongs in front of the RewriteRequest call, because it concerns whether rewriting happens at all and not which rule wins. I could carry it in the rules provider or in the site resolver, but the provider supplies rules and the resolver, by its name, deals with sites, so an exclusion would be a foreign idea in either. It would also force every implementation of those interfaces to deal with it. A check in the base class works for whichever provider is used, and UrlRewriterImpl needs no change.

For the shape of the option, I add a third parameter to Init, a string array defaulting to null, in the same style as siteResolver. Global.asax.cs calls Init with a provider and a resolver, and the tests do the same, so those calls still compile and still infer their type arguments. An assembly already built against the two-parameter method does need recompiling, which is acceptable within one solution. A caller happy with the default resolver can pass the new argument by name. I considered a predicate over HttpContext, which is more general, but it leaves each application to get path matching right by itself, and that is the fiddly part.

The fiddly part is the folder boundary. A bare prefix test on "~/content" would also catch "~/contents/list". So I strip trailing slashes from each entry at setup and then require that the request path either ends where the prefix ends or continues with a slash. The comparison ignores case, since IIS paths normally do. The request side uses AppRelativeCurrentExecutionFilePath, which starts with "~/" whatever virtual directory the application lives in and carries no query string, so the same list works at the site root and under a subfolder.

Take an application at the site root that excludes "~/content/". The stored prefix is "~/content", nine characters long. A request for /content/site.css gives "~/content/site.css"; today it is handed to RewriteRequest, while with the exclusion the character at index 9 is a slash and ProcessUrlRewrite returns without rewriting. A request for /contents/list gives "~/contents/list", where index 9 holds an "s", so it goes to RewriteRequest both before and after. An entry of just "~/" shrinks to "~" and excludes the whole application, which is the consistent reading of excluding the root.

Entries that are null or do not start with "~/" could never match sensibly, and silently ignoring them would leave someone wondering why their folder is still rewritten. I throw an ArgumentException from Init instead, so the mistake shows at startup. The check runs before urlRewriter is assigned, so a refused list does not leave a half-configured rewriter behind, and Init can be called again with a corrected one. The same order matters for requests: the prefixes are stored before the instance is, so code that finds an instance also finds its exclusions.

When the list is empty or missing, the check returns false before it touches context.Request. That keeps the default path as close as possible to today's: a context whose Request is awkward to read meets no new access from this class, and RewriteRequest is called exactly as now. Building a fresh array at setup also means that a caller who later alters their own array does not change the exclusions behind our back.

A test should pin down the folder itself, a file beneath it, a different letter case, and the sibling name that merely shares the prefix, plus the exception for an entry such as "/content". One more case should run without any exclusions and expect the usual rewrite. Because Init refuses a second initialization and the state is static, these cases probably need separate processes or app domains, or one shared setup whose exclusions serve them all; how the existing tests deal with that still has to be checked.

@@ -20,15 +20,23 @@
         private static object sync = new object();
 
         /// <summary>
+        /// Application-relative paths that are never rewritten, without trailing slashes
+        /// </summary>
+        private static string[] excludedPrefixes;
+
+        /// <summary>
         /// Initialize UrlRewriter
         /// </summary>
         /// <typeparam name="TId">Rule id type</typeparam>
         /// <typeparam name="TIdSite">Site id type</typeparam>
         /// <param name="rulesProvider">Rewrite rules provider</param>
         /// <param name="siteResolver">Site resolver</param>
+        /// <param name="excludedPaths">Paths starting with "~/" that are not rewritten, nor is anything beneath them</param>
         /// <exception cref="InvalidOperationException">UrlRewriter is already initialized!</exception>
+        /// <exception cref="ArgumentException">Excluded path does not start with "~/"!</exception>
         public static void Init<TId, TIdSite>(IRewriteRulesProvider<TId, TIdSite> rulesProvider,
-                                              ISiteResolver<TIdSite> siteResolver = null)
+                                              ISiteResolver<TIdSite> siteResolver = null,
+                                              string[] excludedPaths = null)
             where TId : struct
             where TIdSite : struct
         {
@@ -40,6 +48,8 @@
                 if (siteResolver == null)
                     siteResolver = new DefaultSiteResolver<TIdSite>();
 
+                // Must be set before the instance becomes visible to ProcessUrlRewrite
+                excludedPrefixes = NormalizeExcludedPaths(excludedPaths);
                 urlRewriter = new UrlRewriterImpl<TId, TIdSite>(rulesProvider, siteResolver);
             }
         }
@@ -57,7 +67,48 @@
             if (context == null)
                 return;
 
+            if (IsExcluded(context))
+                return;
+
             urlRewriter.RewriteRequest(context);
+        }
+
+        /// <summary>
+        /// Check excluded paths and strip their trailing slashes
+        /// </summary>
+        private static string[] NormalizeExcludedPaths(string[] excludedPaths)
+        {
+            if (excludedPaths == null)
+                return new string[0];
+
+            string[] prefixes = new string[excludedPaths.Length];
+            for (int i = 0; i < excludedPaths.Length; i++)
+            {
+                string path = excludedPaths[i];
+                if (path == null || !path.StartsWith("~/", StringComparison.Ordinal))
+                    throw new ArgumentException("Excluded path does not start with \"~/\"!", "excludedPaths");
+
+                prefixes[i] = path.TrimEnd('/');
+            }
+            return prefixes;
+        }
+
+        /// <summary>
+        /// Is the requested path an excluded path or beneath one
+        /// </summary>
+        private static bool IsExcluded(HttpContext context)
+        {
+            if (excludedPrefixes.Length == 0)
+                return false;
+
+            string path = context.Request.AppRelativeCurrentExecutionFilePath;
+            foreach (string prefix in excludedPrefixes)
+            {
+                if (path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                    && (path.Length == prefix.Length || path[prefix.Length] == '/'))
+                    return true;
+            }
+            return false;
         }
 
         protected UrlRewriter()
